In the planned-increase section, when K+ is not ticked, the empty K+ checkbox and the empty percentage stay fillable in every printout that is not a cloud application. A caller printing a document that nobody is meant to complete, such as a file copy, cannot prevent that, so the document can still be altered on a point that matters to the contract. Let the caller ask, for a single call, that these two fields are printed closed. Calls that do not ask must print as they do today, and cloud applications must keep both fields closed in every case.

The need comes from how the unticked case decides whether its two fields stay open. Both the last `else if` and the `else` add `KPlusPlus` with 0 and `Proz` with an empty text, and all four entries set `FormularfeldBleiben` to `_antragCloud == false`. That one comparison is the whole rule. The method takes only the product and the footer, so a caller has no say in it: outside the cloud application the fields are always fillable.

The state I want already exists. With `_antragCloud` true, the same two entries are added with the same values, the same checkbox setting and the same width of 200, only with `FormularfeldBleiben` false. So I need no new kind of field and no new report variant. I only need a second reason to arrive at that state, one that belongs to the single call rather than to the kind of application.

The code suggests a shortcut: have the caller work with `_antragCloud` true. I don't want that. The constructor takes a cloud argument that probably feeds this field, so the value would hold for the entire print object, and other parts of the print probably read it too. Someone who wants two closed fields in a file copy should not have to declare the document a cloud application to get them.

So I add an optional third parameter, `_ohneEingabefelder`, with the default false. The anmeldung print calls this method with just a product and a footer; that call still compiles and gets the fillable fields it gets now. A separate overload would do the same job but would put a second public entry next to this one for a single bool. Since the method is public, any caller in another assembly has to be rebuilt against the new signature, which I take to be normal here but which should be checked.

The two unticked branches have identical contents, and the new condition would otherwise have to be written four times. I move the two entries into a private method, `AnhaengenLeereDynamikFelder`, and both branches call it. It computes `_antragCloud == false && !_ohneEingabefelder` once and uses the result for the checkbox and the percentage, so one can't end up open while the other is closed. I leave the two branches themselves in place, because merging their conditions is not part of this need.

Take a main insurance with a percentage of 5 and `ungleichGaran` false that reaches the first of these branches, with `_antragCloud` false. Today `KPlusPlus` is 0, `Proz` is empty and both have `FormularfeldBleiben` true. Under the new lines a call without the third argument gives exactly that. A call with `_ohneEingabefelder` true gives the same 0 and the same empty text, but `FormularfeldBleiben` is false on both. If `_antragCloud` is true, both are false today and remain false whichever value the caller passes.

The option can only close fields and never open them. If it could also force them open, a caller could make a cloud application fillable against the present rule, and nothing here asks for that. The closed printout also leaves the percentage empty instead of filling in the 5: the empty text is what the unticked state shows now, and what the block should say about an agreed percentage is a separate question. I state the option in the description at the top and in the parameter documentation, including the cloud exception, because someone passing false might otherwise expect open fields everywhere.

A test should pin down the four combinations of `_antragCloud` and `_ohneEingabefelder` for a product that lands in an unticked branch: only false with false leaves the two fields fillable. It should check both entries each time, along with the unchanged 0, the empty text and the width of 200. One case for each of the two branches is worth having, since both now depend on the same private method. A call with two arguments should be compared with one that passes false explicitly, so that the default stays fixed.

@@ -4,8 +4,9 @@
  * IstVWL, or whose BT_DynamikHV disallows dynamic tariffs, get nothing. Otherwise it adds a
  * group-opening block with the explanation text, then one Z55 variant chosen from the main
  * insurance's type. When the main insurance has dynamic entries, a Z58 block with the K+ checkbox
- * and percentage fields follows. The optional _fuss footer is attached to every block, and the
- * last block added is flagged as closing the group.
+ * and percentage fields follows; where K+ is not ticked, the caller can have these two fields
+ * printed closed instead of fillable. The optional _fuss footer is attached to every block, and
+ * the last block added is flagged as closing the group.
  */
 using System;
 using System.Linq;
@@ -30,7 +31,18 @@
 {
   public partial class BT_LebenDruck : BT_LebenBasis
   {
-        public void AnhaengenBausteinBT000_100_A8(BT_Produkt _prod, BT_DruckInfo _fuss)
+        /// <summary>
+        /// Appends the blocks of the planned-increase section for the given product.
+        /// </summary>
+        /// <param name="_prod">product whose main insurance decides on the blocks</param>
+        /// <param name="_fuss">footer attached to every block, or null for none</param>
+        /// <param name="_ohneEingabefelder">
+        /// true prints the unticked K+ checkbox and the empty percentage closed, for a printout
+        /// that nobody is meant to complete. false leaves them fillable, except in a cloud
+        /// application, where they are always closed.
+        /// </param>
+        public void AnhaengenBausteinBT000_100_A8(BT_Produkt _prod, BT_DruckInfo _fuss,
+            bool _ohneEingabefelder = false)
         {
 
 
@@ -199,15 +211,13 @@
                          ((tproHV.DynamikProzentWert() == 3) && ungleichGaran) ||
                          ((tproHV.DynamikProzentWert() == 5) && !ungleichGaran))
                 {
-                    // This branch and the else are identical: KPlusPlus 0, Proz empty and 200
-                    // wide, both left as fillable form fields only when _antragCloud is false.
-                    dr.VariablenListe.Add(new BT_DruckVarWert("KPlusPlus", 0) { Checkbox = true,FormularfeldBleiben = _antragCloud == false});
-                    dr.VariablenListe.Add(new BT_DruckVarWert("Proz", "") { FormularfeldBleiben = _antragCloud == false, FeldBreite=200 });
+                    // This branch and the else are identical: K+ stays unticked and the
+                    // percentage empty.
+                    AnhaengenLeereDynamikFelder(dr, _ohneEingabefelder);
                 }
                 else
                 {
-                    dr.VariablenListe.Add(new BT_DruckVarWert("KPlusPlus", 0) { Checkbox = true, FormularfeldBleiben = _antragCloud == false });
-                    dr.VariablenListe.Add(new BT_DruckVarWert("Proz", "") { FormularfeldBleiben = _antragCloud == false, FeldBreite=200 });
+                    AnhaengenLeereDynamikFelder(dr, _ohneEingabefelder);
                 }
 
                 m_variantenListe.Add(dr);
@@ -218,6 +228,20 @@
             m_variantenListe.Last().LetzterBausteinInGruppe = true;
         }
 
+        /// <summary>
+        /// Adds the unticked K+ checkbox and the empty percentage to the given block.
+        /// </summary>
+        /// <param name="_dr">block that receives the two fields</param>
+        /// <param name="_ohneEingabefelder">true closes both fields in every case</param>
+        private void AnhaengenLeereDynamikFelder(BT_DruckInfo _dr, bool _ohneEingabefelder)
+        {
+            // A cloud application never has fillable fields, whatever the caller asks for.
+            bool ausfuellbar = _antragCloud == false && !_ohneEingabefelder;
+
+            _dr.VariablenListe.Add(new BT_DruckVarWert("KPlusPlus", 0) { Checkbox = true, FormularfeldBleiben = ausfuellbar });
+            _dr.VariablenListe.Add(new BT_DruckVarWert("Proz", "") { FormularfeldBleiben = ausfuellbar, FeldBreite = 200 });
+        }
+
 
 
     }
